When a list box that has focus gets a new model, the controller selects the first row if nothing is selected. A user halfway down a list is thrown back to the top on every reload, and again when focus returns to a box whose selection was cleared. The box should go back to the row the user was last on. If that row is gone, it should take the row that stood below it, then the one above, and only then the first row. Selected data that no longer has a row should count as nothing selected.

The controller picks a row by itself in two situations: when it gains focus, in On, and when a new model arrives while it is focused, in ListBoxAfterSetModelHandler. Both go through SelectFirstRow. If there are rows and SelectedData is null, that method assigns the data of Rows[0]. Nothing in that choice looks at where the user was before.

That is right for a list shown for the first time and wrong for a list that is reloaded. Setting a model probably clears the selection, since the rows the selection refers to belong to the old content; the handler's own comment speaks of auto-selecting a newly set model, which only makes sense if the selection can be empty at that point. So a refresh after a save or a delete sends a keyboard user back to the top, and they have to arrow down again. The same happens if the reload occurs while focus is elsewhere, because On asks the same question later.

The information needed is available just before it is lost. MainRowChangedHandler receives every new main row, focused or not, and already handles a null new row. A null there probably means the selection is being cleared, which is exactly when I must not forget the place. So I record the place only for a non-null row and leave it alone otherwise.

What to record is the real decision. A plain row index is the obvious candidate, but it behaves badly when the new model holds something unrelated: position seven of a different list means nothing, and landing there is more confusing than starting at the top. It also drifts by one when a row is inserted above. The row's data is a better key, because it is what the selection itself is set by.

Data alone misses the delete case, which is common for a reload. If the user deletes the row they are on and the list is refreshed, the remembered data is gone and they go back to the top again. So I keep three pieces of data: the main row's, that of the row below and that of the row above, tried in that order. If none of them is in the new rows, the list is different enough that the first row is the sensible answer, as it is today. A snapshot of the whole order would survive larger deletions, but it costs memory and a search for each remembered row, and I do not think it earns that.

Take rows A, B, C, D with C as the main row. The remembered place is C, D, B. The model is set again with A, B, C, D and an empty selection. Under the present code SelectedData becomes the data of Rows[0], which is A. Under the new code FindStartRow looks for C, finds it at position 2, and C is selected.

Now let C be deleted, so the new rows are A, B, D. Today the result is A again. With the new code C is not found, D is found at position 2, and D is selected, so the cursor appears to stay put. Had the main row been D, the last one, the place would be D, nothing, C, and a reload without D would select C. With new rows X and Y, none of the three matches and position 0 gives X, the same as now.

There is a related hole in the same branch. If SelectedData is not null, SelectFirstRow takes MainRow and reads FullyVisible from it with no check, although MainRowChangedHandler tests its rows for null. If the selected data has no row in the new model, MainRow may well be null, and the present code then throws a NullReferenceException. For this feature that state simply means nothing usable is selected, so I read MainRow first and treat a null one like an empty selection.

When the selection does survive, the main row may not change, so MainRowChanged may not fire, and the remembered neighbours would still be those of the old content. For that reason the surviving branch also records the place. The rest of that branch, marking the row as focused and scrolling it into view, keeps its code. The method no longer always means the first row, so I rename it to SelectStartRow; it is private, and both callers I touch follow.

RememberPlace ignores a row whose data is not among the current rows. Without that rule, a leftover main row from the old content could replace a good place with one that has no neighbours. An empty list needs no special handling: a caller who sets an empty model and then a filled one gets no selection in between, because the method does nothing without rows, and the place is still there for the second step. Null data is never searched for, so a missing neighbour costs nothing and matches nothing.

Comparison uses Equals on the data. Rows whose data objects are recreated on each load and do not define equality will not match, and such lists start at the first row, exactly as before. If several rows hold equal data the first match wins, which I accept because the selection is assigned by data and probably cannot tell them apart either. The search is linear, and it runs on every main row change as well as on a reload. For a list meant to be walked by hand that should be fine, and it avoids keeping an index that could go stale.

Attach and Detach need their share. A box can already have a selection when the controller starts listening, and MainRowChanged will not report it, so Attach records the current main row. After Detach the controller hears of no further changes, so the place could only get older while it holds references to the caller's data; Detach therefore clears it. The list box creates its own controller by passing itself to the constructor, and that signature stays as it is.

One consequence deserves to be stated plainly. If a program clears the selection on purpose and the user then moves focus into the box, the last row is selected instead of the first. The controller cannot tell a deliberate clearing from one caused by a reload, and returning to the last place is the more useful reading of both. One assumption also still has to be checked: that setting a model does not itself raise MainRowChanged with a non-null row of the new content before AfterSetModel, because that would overwrite the place too early.

Tests should pin down the order of preference: same row present, row gone with the one below present, last row gone with the one above present, and nothing in common giving the first row. They should cover a reload while focused and one while unfocused followed by gaining focus, an empty model between two filled ones, and selected data without a row, which must select something instead of throwing. A final case should detach, attach again with no selection, and expect the first row.

@@ -1,7 +1,8 @@
 /*
  * Connects a list box to the focus ring. The controller joins the ring only while the box is both
  * visible and enabled, becomes the active controller when a row is clicked, and marks the
- * selection's main row as focused while it holds focus. Attach and Detach subscribe and
+ * selection's main row as focused while it holds focus. It remembers that row and its two
+ * neighbours, so that a reloaded list starts where the user left it. Attach and Detach subscribe and
  * unsubscribe the same five list-box and selection events. Activate turns off the ring's arrow-key
  * navigator and builds a ListBoxNavigator on this controller's keyboard; Deactivate turns the
  * ring's navigator back on and drops the ListBoxNavigator, so it has to follow an Activate.
@@ -12,25 +13,71 @@
 	{
 		private ListBox _ListBox;
 		private ListBoxNavigator _ListBoxNavigator;
+		/// <summary>
+		/// Data of the last main row, of the row below it and of the row above it, in the order in
+		/// which they are looked for. Null until a main row has been seen; a neighbour that does
+		/// not exist is a null entry.
+		/// </summary>
+		private object[] _Place;
 		public ListBoxFocusController(ListBox aListBox) : base(aListBox)
 		{
 			_ListBox=aListBox;
 		}
 		/// <summary>
-		/// With rows present and nothing selected, this selects the first row's data. Otherwise it
-		/// marks the current main row as focused and scrolls it into view if it is clipped.
-		/// </summary>
-		private void SelectFirstRow()
+		/// Position of the first row whose data equals the given data, or -1 if there is none.
+		/// </summary>
+		private int FindRow(object aData)
+		{
+			if(aData!=null && _ListBox.Controller.Rows!=null)
+			{
+				for(int lIndex=0; lIndex<_ListBox.Controller.Rows.Count; lIndex++)
+				{
+					if(aData.Equals(_ListBox.Controller.Rows[lIndex].Data))
+					{
+						return lIndex;
+					}
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of the row to start on: the last main row if it is still present, else the row
+		/// that stood below it, else the one above it, else the first row.
+		/// </summary>
+		private int FindStartRow()
+		{
+			if(_Place!=null)
+			{
+				foreach(object lData in _Place)
+				{
+					int lIndex=FindRow(lData);
+					if(lIndex>=0)
+					{
+						return lIndex;
+					}
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// With rows present and no selected row, this selects the data of the row the user was last
+		/// on, or of the closest substitute. Selected data that has no row counts as no selection.
+		/// Otherwise it marks the current main row as focused and scrolls it into view if it is
+		/// clipped.
+		/// </summary>
+		private void SelectStartRow()
 		{
 			if(_ListBox.Controller.Rows!=null && _ListBox.Controller.Rows.Count>0)
 			{
-				if(_ListBox.SelectionModel.SelectedData==null)
-				{
-					_ListBox.SelectionModel.SelectedData=_ListBox.Controller.Rows[0].Data;
+				ListBoxRow lListBoxRow=_ListBox.Controller.SelectionModel.MainRow;
+				if(_ListBox.SelectionModel.SelectedData==null || lListBoxRow==null)
+				{
+					_ListBox.SelectionModel.SelectedData=_ListBox.Controller.Rows[FindStartRow()].Data;
 				}
 				else
 				{
-					ListBoxRow lListBoxRow=_ListBox.Controller.SelectionModel.MainRow;
+					//The neighbours may have changed although the main row did not
+					RememberPlace(lListBoxRow);
 					if(Focused) {
 						lListBoxRow.Focused=true;
 						lListBoxRow.Refresh();
@@ -83,14 +130,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records the given row and its neighbours as the user's place. No row, or a row that is
+		/// not among the current rows, leaves the recorded place as it is.
+		/// </summary>
+		private void RememberPlace(ListBoxRow aRow)
+		{
+			if(aRow!=null)
+			{
+				int lIndex=FindRow(aRow.Data);
+				if(lIndex>=0)
+				{
+					object[] lPlace=new object[3];
+					lPlace[0]=aRow.Data;
+					if(lIndex+1<_ListBox.Controller.Rows.Count)
+					{
+						lPlace[1]=_ListBox.Controller.Rows[lIndex+1].Data;
+					}
+					if(lIndex>0)
+					{
+						lPlace[2]=_ListBox.Controller.Rows[lIndex-1].Data;
+					}
+					_Place=lPlace;
+				}
+			}
+		}
 		private void ListBoxRowClickHandler(ListBoxRow aRow)
 		{
 			FocusRing.ActiveController=this;
 		}
 		/// <summary>
 		/// The focus mark moves from the old row to the new one only while this controller is
-		/// focused. A clipped new main row is scrolled into view whether or not the controller has
-		/// focus.
+		/// focused. The new main row is remembered as the user's place, and scrolled into view if it
+		/// is clipped, whether or not the controller has focus.
 		/// </summary>
 		private void MainRowChangedHandler(ListBoxRow aNewListBoxRow, ListBoxRow aOldListBoxRow)
 		{
@@ -107,25 +179,27 @@
 					aNewListBoxRow.Refresh();
 				}
 			}
+			RememberPlace(aNewListBoxRow);
 			if(aNewListBoxRow!=null && !aNewListBoxRow.FullyVisible)
 			{
 				_ListBox.ScrollUntilRowVisible(aNewListBoxRow.Data);
 			}
 		}
 		/// <summary>
-		/// A newly set model is auto-selected only when this controller already has focus.
+		/// A newly set model is auto-selected only when this controller already has focus. Without
+		/// focus the remembered place is kept until On needs it.
 		/// </summary>
 		private void ListBoxAfterSetModelHandler()
 		{
 			if(Focused)
 			{
-				SelectFirstRow();
+				SelectStartRow();
 			}
 		}
 		override protected void On()
 		{
 			_ListBox.Focuser.Focused=true;
-			SelectFirstRow();
+			SelectStartRow();
 		}
 		/// <summary>
 		/// Clears the focus mark on the current main row and repaints it before the list box itself
@@ -147,6 +221,8 @@
 			_ListBox.AfterSetModel+=new ListBoxAfterSetModelDelegate(ListBoxAfterSetModelHandler);
 			_ListBox.RowClick+=new ListBoxRowClickDelegate(ListBoxRowClickHandler);
 			_ListBox.Controller.SelectionModel.MainRowChanged+=new ColonnadeMainRowChangedDelegate(MainRowChangedHandler);
+			//A selection made before this point raises no event here
+			RememberPlace(_ListBox.Controller.SelectionModel.MainRow);
 		}
 		public override void Detach(Form aForm)
 		{
@@ -155,6 +231,8 @@
 			_ListBox.AfterSetModel-=new ListBoxAfterSetModelDelegate(ListBoxAfterSetModelHandler);
 			_ListBox.RowClick-=new ListBoxRowClickDelegate(ListBoxRowClickHandler);
 			_ListBox.Controller.SelectionModel.MainRowChanged-=new ColonnadeMainRowChangedDelegate(MainRowChangedHandler);
+			//The place can no longer be kept up to date
+			_Place=null;
 		}
 		/// <summary>
 		/// A new navigator is built on every activation and discarded in Deactivate.
